The resource value producer gives no clue about what it is doing. If a level object produces less often than expected, nothing shows which speed bonuses were applied or what modifier came out. When there is no level in the scene, the speed refresh quietly leaves the modifier at 1.0, and a production call fails with a bare null reference exception. I want a per-component inspector option that logs speed refreshes and productions, plus always-on warnings and errors when no level exists. In that case a production should be skipped with a clear error rather than throwing.

Today the component's work all happens out of sight. `RefreshResultSpeedBonus` sets `SpeedModifier` to 1.0, multiplies in every `ResourceValueProducerSpeedBonus` whose `IsLevelObjectAffected(LevelObject)` is true, and then hands over to the base refresh. `OnBonusEvent` filters incoming bonus events and triggers that refresh. `Produce` pushes each configured `ResourceValue` into the level and dispatches a `Produced` event. None of these leaves a trace. When a designer asks why a mine ticks at a certain rate, the only answer is to attach a debugger.

Two of these paths have a silent or unhelpful failure mode. In `RefreshResultSpeedBonus`, a missing `Level` singleton makes the method return early, skipping the base refresh and leaving the modifier at 1.0 with no sign that bonuses were never even considered. In `Produce`, the loop calls `SceneSingleton<Level.Level>.Instance.ModifyResourceCount` directly. With no level present this throws a `NullReferenceException` partway through production, and the exception says nothing about which object or which state was producing.

I want two tiers. Problems that a designer must always hear about, a missing level during a refresh or during production, are logged regardless of settings: a warning for the refresh, because falling back to 1.0 is survivable, and an error for production, because resources were meant to move and did not. Routine chatter, such as each refresh result, each bonus event that caused a refresh, and each production, goes behind a serialized boolean that defaults to off. That way a scene full of producers does not flood the console, and one suspicious object can be inspected in isolation. I prefer a per-component toggle to a global static flag because the question is usually about one object. The inspector is where designers already configure these components. Adding a serialized field is harmless for existing scenes and for the reflection-based setup that fills `_componentStates` in the example program; older data simply loads with the toggle off.

Every log message passes `this` as the context object, so clicking the message in the Unity console highlights the producer. Each message starts with the class name and the component's `name`. I use only `Debug` from `UnityEngine`, which the file already imports, so no new using is needed.

For the refresh, I count how many bonuses actually matched during the existing loop and log the final modifier together with that count. The log sits before `base.RefreshResultSpeedBonus()`, so the comment saying base runs last stays true. I also extend the comment on the missing-level branch to mention the warning. For example, with two affecting bonuses of 1.5 and 2.0 the refresh today silently ends at 3.0. With the toggle on, it will log a modifier of 3 from 2 bonuses. With no level, today nothing is logged and the modifier stays 1.0. After the change the modifier still stays 1.0 and the base refresh is still skipped, but a warning names the object.

In `OnBonusEvent`, I log only after both filters pass, naming the bonus's runtime type. Events that are ignored stay silent, because logging every unrelated bonus event from every producer would be noise.

`Produce` is the one place where behaviour changes in a way callers could notice. I read the level singleton once into a local. If it is null, I log an error naming the object and the number of resource values that were skipped, then return. In that case no resources are modified and no `Produced` event is dispatched. Today the same situation throws before reaching the dispatch, so listeners never got the event anyway; the difference is that the exception disappears. The doc comment has to say this. When the level exists, the loop uses the local instead of fetching the singleton on every iteration, and with the toggle on a line reports how many resource values were applied. I deliberately do not log each `ResourceValue` itself, since I have not checked that its string form is meaningful.

A test should pin down three things. With no level, `Produce` logs an error and raises no event and no exception. With two affecting bonuses, the modifier is their product and the verbose log reports the matching count. With the toggle off, successful refreshes and productions write nothing to the console.

@@ -14,6 +14,10 @@
     public class ResourceValueProducerComponent : BaseProducerComponent<ResourceValueProducerComponentState>
     {
         public List<ResourceValue> ResourceValues => CurrentState?.ResourceValues;
+
+        [SerializeField]
+        [Tooltip("Logs speed modifier refreshes and each production of this component to the console.")]
+        bool _logDiagnostics;
 
         protected override void ActivateCurrentState()
         {
@@ -47,6 +51,9 @@
             if (bonus == null || !bonus.IsLevelObjectAffected(LevelObject))
                 return;
             
+            if (_logDiagnostics)
+                Debug.Log($"[{nameof(ResourceValueProducerComponent)}] {name}: refreshing speed modifier after {bonus.GetType().Name} changed.", this);
+            
             RefreshResultSpeedBonus();
         }
         
@@ -57,17 +64,27 @@
             SpeedModifier = 1.0f;
             
             // Without a level, no bonus applies and the base refresh is skipped, which leaves the
-            // modifier at 1.0.
+            // modifier at 1.0. A warning is logged so the fallback does not go unnoticed.
             if(SceneSingleton<Level.Level>.Instance == null)
+            {
+                Debug.LogWarning($"[{nameof(ResourceValueProducerComponent)}] {name}: no Level in scene, speed modifier stays at 1.0.", this);
                 return;
+            }
             
             var bonuses = SceneSingleton<Level.Level>.Instance.GetBonuses<ResourceValueProducerSpeedBonus>();
 
+            int appliedBonuses = 0;
             foreach (var bonus in bonuses)
             {
                 if(bonus.IsLevelObjectAffected(LevelObject))
+                {
                     SpeedModifier *= bonus.SpeedModifier;
+                    appliedBonuses++;
+                }
             }
+            
+            if (_logDiagnostics)
+                Debug.Log($"[{nameof(ResourceValueProducerComponent)}] {name}: speed modifier {SpeedModifier:0.###} from {appliedBonuses} bonus(es).", this);
             
             // Base runs last, so it sees the final SpeedModifier.
             base.RefreshResultSpeedBonus();
@@ -80,14 +97,24 @@
 
         /// <summary>
         /// Applies every configured resource value to the level once per production, then announces
-        /// it.
+        /// it. Without a level, an error is logged and nothing is applied or announced.
         /// </summary>
         protected override void Produce()
         {
+            var level = SceneSingleton<Level.Level>.Instance;
+            if (level == null)
+            {
+                Debug.LogError($"[{nameof(ResourceValueProducerComponent)}] {name}: cannot produce without a Level in scene, {CurrentState.ResourceValues.Count} resource value(s) skipped.", this);
+                return;
+            }
+            
             foreach (var resourceValue in CurrentState.ResourceValues)
             {
-                SceneSingleton<Level.Level>.Instance.ModifyResourceCount(resourceValue);
+                level.ModifyResourceCount(resourceValue);
             }
+            
+            if (_logDiagnostics)
+                Debug.Log($"[{nameof(ResourceValueProducerComponent)}] {name}: produced {CurrentState.ResourceValues.Count} resource value(s).", this);
             
             SceneSingleton<EventManager>.Instance.DispatchEvent(new ResourceValueProducerComponentEvent(ResourceValueProducerComponentEventType.Produced, this));
         }
